The weighing list lets the user select several rows, but nothing on the screen says how many are selected or what they weigh together. Anyone checking a supplier's deliveries has to add up 毛重, 皮重 and 净重 by hand. Show the number of selected weighings and the sums of those three weights in the status strip, next to the existing links. The figures should follow the selection, stay correct after the list is queried again, and disappear when nothing is selected. A weighing without one of the weights should count as zero there. Marking as printed and deleting must keep working on the same rows.

The grid is set up with MultiSelect and FullRowSelect, so picking a group of weighings is a normal action on this screen. The only thing the code does with that group today is in SelectedIds, which turns the selected rows into a list of ids. The weights of those same rows are bound to the grid as grossWeight, tareWeight and balanceWeight, yet nothing adds them up. The status strip holds tlbl_query, tlbl_print and tlbl_del, and none of them says anything about the selection.

For a weighbridge list this is an awkward gap, because the usual question about several tickets is how much they come to in total. The data needed for the answer is already in memory for every selected row. No extra server call is needed, and the feature can stay entirely inside this form.

I put the result in a fourth item on the status strip, a plain ToolStripStatusLabel named tlbl_total placed after the three links. It has no IsLink, so it does not look clickable. A message box or a separate command would also work, but then the user would have to ask for the figures after each change of selection. A label that follows the selection is closer to how people tick through a list.

The alternative I considered is a total over everything that matches the filters. The query is paged, and the form only receives page.rows and page.total for one request, so such a sum would have to come from the server or from fetching every page. That is a different feature with a different cost. Summing the selection is exact for what the user has picked on the current page, and it uses only rows that the form already holds.

SelectedIds currently does two jobs in one expression: it finds the bound WbWeighWeighingList objects behind the selected rows, and it takes their ids. The totals need the first job without the second. I therefore move the lookup into SelectedWeighings and let SelectedIds select the ids from its result. The OfType filter and the order of the rows stay as they are, so 标记已打印 and the delete action receive the same list as before. It also means that the count on the strip and the ids sent to the API cannot drift apart, since both come from one lookup.

The trigger is the grid's SelectionChanged event, attached in the constructor beside the click handlers. It should cover mouse selection, keyboard selection and select-all alike, because they all change the selection of the same grid. Each event recomputes the sums from scratch. The work is limited to the rows of one page, so I see no reason to keep running totals and adjust them as rows come and go.

Refilling the grid needs more care. SetDGColumnAttr receives the grid and the new page.rows, so it probably rebinds the grid, and a DataGridView can raise SelectionChanged in the middle of that. At such a moment a row can still carry an index from the old page while the bound list is already the new, shorter one, and reading DataBoundItem could then fail. The old code did not face this, because SelectedIds only ran when the user clicked something.

To avoid that, I add the field isFillingGrid. It is true only while SetDGColumnAttr runs, and the SelectionChanged handler does nothing during that time. The flag is cleared in a finally block, because otherwise an exception during filling would leave the totals frozen until a later query succeeded. It is set after the API call has returned, so a failed request never touches it and the label keeps describing the rows that are still on the screen.

Once the grid is filled, the closure calls ShowSelectedTotals directly. This matters because the handler has ignored any event raised during the fill, and there may be no further event afterwards. Without the call, the strip could go on showing the sums of rows from the previous page. The same path covers marking as printed, which queries again after its API call, so the figures are recomputed there too.

For the arithmetic I convert each weight with Convert.ToDecimal before summing. The form already relies on Convert for the print state, and here it has two benefits. If a weight is nullable and empty, which is plausible for a ticket that has not been weighed twice, the conversion yields 0 and the remaining rows still add up. If the weights are stored as double, summing decimals avoids results with a long tail of binary rounding digits. The format 0.### shows up to three decimals and drops trailing zeros. I add no unit to the text, because the column captions do not state one either.

Take two selected rows as an example, the first with 毛重 48.6, 皮重 15.2 and 净重 33.4, the second with 50.1, 15.35 and 34.75. Under the present lines the selection yields a list of two ids when a command asks for it, and the strip shows its three links and nothing more. Under the new lines SelectedIds yields the same two ids, and tlbl_total reads 已选 2 张, followed by 毛重 98.7, 皮重 30.55 and 净重 68.15.

If the second row has no tareWeight, its contribution to that sum is 0 and 皮重 reads 15.2. The net sum is taken from balanceWeight and not computed as gross minus tare, so it always agrees with the 净重 column that the user sees, even for a ticket with a missing weight or a manual correction. If the selection is cleared, SelectedWeighings returns an empty list and the label text becomes empty, which is calmer than a row of zeros.

The constructor keeps its single menuInfo parameter, which matters because the menu actions create this form with exactly that argument. Attaching the event there assumes that ucdg.DG exists as soon as the UCDG is constructed. That is very likely, since the field initialiser already sets MultiSelect and SelectionMode on the control, but it is worth checking once. The three comments that describe the strip, the screen and the use of the grid's SelectedRows also need to change, so that they match the new label and the new lookup.

A test should fill the grid with a few known weighings, select two of them and compare the label text with the expected count and sums. It should then clear the selection and expect an empty label. Two further cases are worth pinning down: a row with an empty weight, if the model allows one, and a second query that returns fewer rows than the first while a late row is selected. The last case should end without an exception and with totals that describe the new page. A check that the print command still passes the same ids would protect the split of SelectedIds.

@@ -1,6 +1,7 @@
 /*
  * Weighing-list screen built entirely in code, with a filter row on top, a multi-select paged grid
- * and a status strip of three links. InitForm fills the dates and the print-state combo, then
+ * and a status strip of three links, followed by the count and weight totals of the selected
+ * rows. InitForm fills the dates and the print-state combo, then
  * binds the grid query. That query reads every filter afresh on each page request and sets the
  * grid's Total from the returned page. Marking as printed and deleting both collect the ids of the
  * selected bound rows, call the API, then query again through Frm_QueryData.
@@ -20,12 +21,13 @@
     /// <summary>
     /// 称重单: the weighing list (WbWeighWeighingListGetList) by date, supplier, car, material and
     /// print state (bus_weigh_weighing_list_is_print); the selected rows can be marked printed or
-    /// deleted.
+    /// deleted. The status strip shows how many rows are selected and the sums of their gross, tare
+    /// and net weights.
     /// </summary>
     public class Frm_weighingList : BaseForm
     {
         /// <summary>
-        /// Multi-select with full-row selection lets SelectedIds pick up several rows from the
+        /// Multi-select with full-row selection lets SelectedWeighings pick up several rows from the
         /// grid's SelectedRows.
         /// </summary>
         private readonly UCDG ucdg = new UCDG { Dock = DockStyle.Fill, MultiSelect = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
@@ -45,6 +47,14 @@
         private readonly ToolStripStatusLabel tlbl_query = new ToolStripStatusLabel { Text = "查询(F5)", IsLink = true };
         private readonly ToolStripStatusLabel tlbl_print = new ToolStripStatusLabel { Text = "标记已打印", IsLink = true };
         private readonly ToolStripStatusLabel tlbl_del = new ToolStripStatusLabel { Text = "删除", IsLink = true };
+        /// <summary>
+        /// Count and weight sums of the selected rows; empty while nothing is selected.
+        /// </summary>
+        private readonly ToolStripStatusLabel tlbl_total = new ToolStripStatusLabel();
+        /// <summary>
+        /// True while a page is being put into the grid; selection changes are ignored meanwhile.
+        /// </summary>
+        private bool isFillingGrid;
 
         public Frm_weighingList(Permission menuInfo) : base(menuInfo)
         {
@@ -55,7 +65,10 @@
             // before its own box.
             panel1.Controls.AddRange(new Control[] { chBox_selectDate, dTime_startTime, Caption("至"), dTime_endTime,
                 Caption("供应商"), tBox_company, Caption("车号"), tBox_carNo, Caption("物料"), tBox_itemName, Caption("打印"), cBox_isPrint });
-            statusStrip1.Items.AddRange(new ToolStripItem[] { tlbl_query, tlbl_print, tlbl_del });
+            statusStrip1.Items.AddRange(new ToolStripItem[] { tlbl_query, tlbl_print, tlbl_del, tlbl_total });
+            // The totals follow the selection. During a fill the query itself refreshes them at the
+            // end.
+            ucdg.DG.SelectionChanged += (s, e) => { if (!isFillingGrid) ShowSelectedTotals(); };
             tlbl_query.Click += (s, e) => Frm_QueryData();
             // The selected ids are passed as they are, with no confirmation step, and the list is
             // then queried again.
@@ -97,21 +110,32 @@
                 var page = erpApi.WbWeighWeighingListGetList(chBox_selectDate.Checked, dTime_startTime.Value, dTime_endTime.Value,
                     tBox_company.Text.Trim(), tBox_carNo.Text.Trim(), tBox_itemName.Text.Trim(), isPrint, pageNum, pageSize);
                 ucdg.Total = page.total;
-                // The column list is rebuilt on every query, and each field name must match a
-                // property of the returned rows.
-                SetDGColumnAttr(dg, page.rows, new List<ColumnAttr>
+                // The selection can change while the grid is being filled, when its rows and the
+                // bound list may be out of step, so the totals wait until the fill is over.
+                isFillingGrid = true;
+                try
                 {
-                    new ColumnAttr("weighNo", "过磅单号", 120, DataGridViewContentAlignment.MiddleCenter),
-                    new ColumnAttr("goodsCompany", "供应商", 200, DataGridViewContentAlignment.MiddleLeft),
-                    new ColumnAttr("carNo", "车号", 90, DataGridViewContentAlignment.MiddleCenter),
-                    new ColumnAttr("itemName", "物料", 110, DataGridViewContentAlignment.MiddleLeft),
-                    new ColumnAttr("grossWeight", "毛重", 85, DataGridViewContentAlignment.MiddleRight),
-                    new ColumnAttr("tareWeight", "皮重", 85, DataGridViewContentAlignment.MiddleRight),
-                    new ColumnAttr("balanceWeight", "净重", 85, DataGridViewContentAlignment.MiddleRight),
-                    new ColumnAttr("grossWeightTime", "过磅时间", 150, DataGridViewContentAlignment.MiddleCenter),
-                    new ColumnAttr("isPrint", "已打印", 60, DataGridViewContentAlignment.MiddleCenter),
-                    new ColumnAttr("createUserName", "创建人", 80, DataGridViewContentAlignment.MiddleCenter),
-                });
+                    // The column list is rebuilt on every query, and each field name must match a
+                    // property of the returned rows.
+                    SetDGColumnAttr(dg, page.rows, new List<ColumnAttr>
+                    {
+                        new ColumnAttr("weighNo", "过磅单号", 120, DataGridViewContentAlignment.MiddleCenter),
+                        new ColumnAttr("goodsCompany", "供应商", 200, DataGridViewContentAlignment.MiddleLeft),
+                        new ColumnAttr("carNo", "车号", 90, DataGridViewContentAlignment.MiddleCenter),
+                        new ColumnAttr("itemName", "物料", 110, DataGridViewContentAlignment.MiddleLeft),
+                        new ColumnAttr("grossWeight", "毛重", 85, DataGridViewContentAlignment.MiddleRight),
+                        new ColumnAttr("tareWeight", "皮重", 85, DataGridViewContentAlignment.MiddleRight),
+                        new ColumnAttr("balanceWeight", "净重", 85, DataGridViewContentAlignment.MiddleRight),
+                        new ColumnAttr("grossWeightTime", "过磅时间", 150, DataGridViewContentAlignment.MiddleCenter),
+                        new ColumnAttr("isPrint", "已打印", 60, DataGridViewContentAlignment.MiddleCenter),
+                        new ColumnAttr("createUserName", "创建人", 80, DataGridViewContentAlignment.MiddleCenter),
+                    });
+                }
+                finally
+                {
+                    isFillingGrid = false;
+                }
+                ShowSelectedTotals();
             });
         }
 
@@ -121,11 +145,32 @@
             ucdg.QueryData();
         }
 
-        private List<long> SelectedIds()
+        private List<WbWeighWeighingList> SelectedWeighings()
         {
             // OfType drops rows whose bound item is not a WbWeighWeighingList. With nothing
             // selected, the result is an empty list.
-            return ucdg.DG.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<WbWeighWeighingList>().Select(w => w.id).ToList();
+            return ucdg.DG.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<WbWeighWeighingList>().ToList();
+        }
+
+        private List<long> SelectedIds()
+        {
+            return SelectedWeighings().Select(w => w.id).ToList();
+        }
+
+        private void ShowSelectedTotals()
+        {
+            var weighings = SelectedWeighings();
+            if (weighings.Count == 0)
+            {
+                tlbl_total.Text = "";
+                return;
+            }
+            // Convert turns an empty weight into 0. The net sum comes from the net column, not from
+            // gross minus tare, so it agrees with what the grid shows.
+            decimal gross = weighings.Sum(w => Convert.ToDecimal(w.grossWeight));
+            decimal tare = weighings.Sum(w => Convert.ToDecimal(w.tareWeight));
+            decimal net = weighings.Sum(w => Convert.ToDecimal(w.balanceWeight));
+            tlbl_total.Text = $"已选 {weighings.Count} 张  毛重 {gross:0.###}  皮重 {tare:0.###}  净重 {net:0.###}";
         }
 
         private void WeighingListDel()
